When I filter on a number, currency, length, area or plain date attribute, I can compare it with a value but cannot ask whether it has been filled in. Those comparisons are also set up to coalesce to a default, so comparing with zero is no dependable way to find the blanks. Date-time attributes have half of this: I can search for empty ones, but not for filled ones. Please offer both "is null" and "is not null" for all of these types. Existing operators should keep their order and results, and saved filters should still load as before.

The operator list for the numeric group ends at LessThan. Its comment gives the set as equals, greater than and less than, and the next comment says outright that Date is grouped with the numbers and has no null check. A user who wants invoices without an amount, or records without a date, therefore has no operator to pick. DateTime is a step further on: after its equality operator it offers EqualsNull, but nothing for the opposite question.

For the numeric group this is more than a missing convenience. Its comparisons set CoalesceToDefault on the DbFilterAttribute. Going by the name, that replaces an empty column with the type's default before comparing, though the handling is in DbFilterAttribute and I am inferring it. If so, an empty amount and an amount of zero look the same to every operator the group has, and no choice of value can separate them.

Take an integer attribute that is empty on one record and 0 on another. Today the closest a user gets is equality with 0, which builds a condition with "=", the value 0 and CoalesceToDefault set to true, and that probably matches both records. With the null check available, the condition is built with "IS" and null, and CoalesceToDefault is not set, so only the empty record should match. The not-null check gives "IS NOT" and null, and should match only the record holding 0.

That is why the new checks must not copy the object initializer from their neighbours. Coalescing first and then testing for null would make "is null" match nothing and "is not null" match everything. The comment above the numeric set says the whole set uses the flag, which stops being true, so I reword it to limit the claim to the comparisons and to give the reason. The remark about Date having no null check has to change too, and the short list of operators above it should mention the new ones.

I have no need to invent an operator. The value-choice branch and the text branch already build exactly these two, with OperatorIndex.EqualsNull and OperatorIndex.EqualsNotNull, the labels LANG_SEARCH_IS_NULL and LANG_SEARCH_IS_NOT_NULL, and requireValue false. Reusing those indexes and language keys means no new translation and no new stored value, and the wording matches what users already see on text attributes.

What I don't want is two more copies of the same constructor calls. The null check is written out three times already and the not-null check twice. I put each in a small private factory method, IsNullOperator and IsNotNullOperator, and let all the branches call them. A single method returning both as a pair is tempting, but the text set is a list initializer with StartsWith following the null checks, so a pair would not slot in there without restructuring. Two methods that each return one operator fit both the list.Add calls and the initializers.

Moving Date over to the DateTime group would be another way to give it a null check, but it is the wrong one. The DateTime comparisons use DbDateFilterAttribute and cast the value to DateTime, so plain dates would get different comparison behaviour just to gain an emptiness test. Leaving Date where it is and extending the numeric set gives it both checks and leaves its comparisons alone.

Position matters. SerializedFilterLevel looks a saved operator up by its Index in the list from FilterOperator.For, and it also has a path that takes the first entry. I therefore add the new entries after LessThan in the numeric set and after the existing null check for DateTime, so whatever comes first today still comes first. In the value-choice and text sets the two calls stand exactly where the written-out constructors stood, with the same index, label, operator string and requireValue, so those lists come out the same.

The callers already cope with an operator that takes no value. FilterViewModel derives IsValueEnabled and IsValueVisible from RequireValue, DbFilterFactory accepts a null Value when RequireValue is false, and serialization then writes null for the value. The one thing I still want to check is the value selector, which receives the operator's Index along with the attribute type. It probably needs nothing, since the value area is hidden for these operators, but a numeric type arriving with EqualsNull is a new combination for it.

A test should pin the list for a numeric attribute, a Date and a DateTime without value choices: the earlier operators in their earlier order, then EqualsNull and EqualsNotNull, both with RequireValue false. It should also invoke both factories with a null value on a numeric attribute and check that the condition carries "IS" or "IS NOT" with a null value and without CoalesceToDefault, while LessThan still sets it. For the text and value-choice sets, comparing the sequence of indexes is enough to show that sharing the construction has not moved anything.

@@ -165,19 +165,8 @@
             value => attribute => new DbFilterAttribute(attribute, "<>", value)));
 
         // The null checks are built with requireValue false, marking them as needing no value.
-        list.Add (
-          new FilterOperator (
-            OperatorIndex.EqualsNull, 
-            "LANG_SEARCH_IS_NULL", 
-            value => attribute => new DbFilterAttribute (attribute, "IS", null), 
-            false));
-
-        list.Add (
-          new FilterOperator (
-            OperatorIndex.EqualsNotNull, 
-            "LANG_SEARCH_IS_NOT_NULL", 
-            value => attribute => new DbFilterAttribute (attribute, "IS NOT", null), 
-            false));
+        list.Add (IsNullOperator());
+        list.Add (IsNotNullOperator());
 
         return list;
       }
@@ -196,17 +185,18 @@
           break;
 
         // for numerical types:
-        // =, >, <
+        // =, >, <, is null, is not null
         case AttributeDataType.Date:
         // Date is grouped with numbers, not with DateTime, so it compares with plain operators and
-        // has no null check.
+        // shares their null checks.
         case AttributeDataType.Integer:
         case AttributeDataType.Numeric:
         case AttributeDataType.Area:
         case AttributeDataType.Length:
         case AttributeDataType.Currency:
-          // Only this numeric set sets CoalesceToDefault; the Bool, DateTime, text and
-          // value-choice operators leave it unset.
+          // Only the comparisons in this numeric set use CoalesceToDefault; the Bool, DateTime, text
+          // and value-choice operators leave it unset. The null checks here leave it unset as well,
+          // because a coalesced value could no longer be told apart from an empty one.
           list.AddRange (
             new List<FilterOperator>
             {
@@ -221,7 +211,9 @@
               new FilterOperator (
                 OperatorIndex.LessThan, 
                 "LANG_SEARCH_LESS_THAN", 
-                value => attribute => new DbFilterAttribute (attribute, "<", value){ CoalesceToDefault = true})
+                value => attribute => new DbFilterAttribute (attribute, "<", value){ CoalesceToDefault = true}),
+              IsNullOperator(),
+              IsNotNullOperator()
             });
           break;
 
@@ -245,11 +237,8 @@
                 OperatorIndex.Equals, 
                 "LANG_SEARCH_EQUALS", 
                 value => attribute => new DbDateFilterAttribute (attribute, "=", (DateTime) value)),
-              new FilterOperator (
-                OperatorIndex.EqualsNull, 
-                "LANG_SEARCH_IS_NULL", 
-                value => attribute => new DbFilterAttribute (attribute, "IS", null), 
-                false),
+              IsNullOperator(),
+              IsNotNullOperator()
             });
           break;
 
@@ -289,16 +278,8 @@
                 OperatorIndex.RegEx, 
                 "LANG_REG_EXP", 
                 value => attribute => new DbFilterAttribute (attribute, "~", value.ToString().Trim().Replace("\\", "\\\\"))),
-              new FilterOperator (
-                OperatorIndex.EqualsNull, 
-                "LANG_SEARCH_IS_NULL", 
-                value => attribute => new DbFilterAttribute (attribute, "IS", null), 
-                false),
-              new FilterOperator (
-                OperatorIndex.EqualsNotNull, 
-                "LANG_SEARCH_IS_NOT_NULL", 
-                value => attribute => new DbFilterAttribute (attribute, "IS NOT", null), 
-                false),
+              IsNullOperator(),
+              IsNotNullOperator(),
               new FilterOperator (
                 OperatorIndex.StartsWith, 
                 "LANG_STARTING_WITH", 
@@ -315,6 +296,30 @@
     }
 
     /// <summary>
+    /// Matches empty attributes; the factory ignores the value, so none is required.
+    /// </summary>
+    private static FilterOperator IsNullOperator()
+    {
+      return new FilterOperator (
+        OperatorIndex.EqualsNull,
+        "LANG_SEARCH_IS_NULL",
+        value => attribute => new DbFilterAttribute (attribute, "IS", null),
+        false);
+    }
+
+    /// <summary>
+    /// Matches filled attributes; the counterpart of IsNullOperator.
+    /// </summary>
+    private static FilterOperator IsNotNullOperator()
+    {
+      return new FilterOperator (
+        OperatorIndex.EqualsNotNull,
+        "LANG_SEARCH_IS_NOT_NULL",
+        value => attribute => new DbFilterAttribute (attribute, "IS NOT", null),
+        false);
+    }
+
+    /// <summary>
     /// A failed cast, including a null argument, makes the objects unequal before the typed
     /// overload is reached.
     /// </summary>
